The Service Bus configuration monitor leaves too little in the log to explain how its resource list reached its current state. A configuration can appear, or change from OK to Error, without any log entry. A deletion that finds nothing does not say which configuration or subscription it was for. A delete flag on the initial-collection marker is dropped silently, and so is the reported text of a disabled subscription.

Log these events with enough identity and status to follow one configuration over time. Repeated updates with an unchanged status must not raise status messages. The resource list and its contents must stay as they are.

This processor keeps a list of resources in memory and changes it as messages arrive, so the log is the natural place to find out why an entry looks the way it does. Today the log answers few such questions. When an existing entry is matched, `StatusCode`, `LogText`, `ErrorCode` and `Description` are overwritten and the method returns without a word. When there is no match, `Resources.Add(resource)` runs just as silently. The previous status is gone once the assignment has run, so nobody can tell afterwards when a configuration went bad.

The deletion branch does log, but its warning is a fixed sentence saying that a deletion was requested and the resource was not found. It names neither the configuration nor the subscription. The success message gives `Name` but not `Application`, so two subscriptions that use the same configuration name produce identical lines. I want both names in every message about a single entry, because one without the other can be ambiguous.

For updates, I log only when the stored status differs from the incoming one. Monitoring messages probably arrive repeatedly for the same configuration, and a line per update would bury the interesting ones. The comparison has to happen before the assignments, while `existingResource.StatusCode` still holds the old value. Placing the log call there also saves a temporary variable. A message that changes only the text or the description stays silent here, which I accept because the status is what an operator follows.

The level depends on where the entry ends up. A change to OK is good news and goes out as Information, while a change to anything else is a Warning. Take an entry 'orders-bridge' in subscription 'billing-sub' that is stored as OK and receives Error with the text "Timeout". The present lines overwrite the fields and log nothing. The new lines first write a warning that it changed from OK to Error with "Timeout", then overwrite the same fields. If the same message comes again, both statuses are Error and no status line appears.

A newly added entry needs its own message, because an entry that is already in Error on first sight has no transition to report and would otherwise stay unmentioned. I use Warning for a new entry that is not OK and Debug for one that is. Using Information for healthy additions would probably produce a burst during the initial collection, when most of the list is filled.

The initial-collection marker has two gaps. Its Debug message does not say how much was collected, so I add the number of resources and how many of them are not OK. The branch also returns before it acts on `Delete`, so a message carrying both flags loses the deletion without a trace. I keep that precedence, since changing it would change the list, but I write a warning naming the configuration and subscription. Those names may be null on such a message; the logger formats null arguments safely, so no extra guard is needed.

The text selection for a disabled subscription also loses information. When `SubscriptionState` is "Disabled", the stored text becomes "The Subscription is Disabled" and the incoming `LogText` is discarded. With `IsAvailable` false and `LogText` "Timeout", the stored text gives no hint of the timeout. The new lines store exactly the same text but write "Timeout" and the availability value to the log at Debug. They do so only when the incoming text is neither null nor empty, since otherwise nothing has been lost. This message can repeat with each such update, which is why it stays at Debug. I could put the reported text into the resource itself, but that would change what consumers of the list read.

For the failed deletion I also include the current resource count and `InitialProsessingComplete`. A miss before the initial collection has finished may just mean that the delete arrived early, whereas a miss afterwards points to a name mismatch or a duplicate delete. The successful deletion now reports the subscription and the last known status, which closes the history of that entry.

All messages use named placeholders and constant templates, in line with the existing `{ConfigurationName}` placeholder, so structured log sinks can filter by configuration. The wording of three existing messages changes: the completion message, the failed-deletion warning and the removal message. Any log search that matches the full old sentences has to be checked, and new Warning entries may reach existing log alerts. No return value, stored field or order of list operations is affected.

A test should use a capturing logger and pin down a few cases. An update from OK to Error gives one Warning with both statuses, and repeating it gives no further status message. A return to OK gives Information. A first entry in Error gives a Warning, while a first entry in OK gives Debug. An unknown deletion names both the configuration and the subscription and leaves the list alone. A marker with `Delete` set warns, sets `InitialProsessingComplete` and removes nothing. A disabled subscription keeps its fixed stored text while the reported text appears in the log.

@@ -54,7 +54,19 @@
         {
             if (configData.InitialCollectionComplete)
             {
-                _logger.LogDebug("Initial collection complete for ServiceBusConfiguration");
+                // The marker wins over Delete, so a deletion sent along with it is dropped here.
+                if (configData.Delete)
+                {
+                    _logger.LogWarning(
+                        "ServiceBusConfiguration: Deletion of '{ConfigurationName}' in subscription '{SubscriptionName}' ignored because the message is the initial collection marker",
+                        configData.ConfigurationName,
+                        configData.SubscriptionName);
+                }
+
+                _logger.LogDebug(
+                    "Initial collection complete for ServiceBusConfiguration: {ResourceCount} resources, {NotOkCount} not OK",
+                    Resources.Count,
+                    Resources.Count(r => r.StatusCode != ResourceStatusCodeDto.OK));
                 InitialProsessingComplete = true;
                 return Task.CompletedTask;
             }
@@ -105,6 +117,17 @@
         var logText = data.SubscriptionState == "Disabled"
                           ? "The Subscription is Disabled"
                           : data.LogText;
+
+        // The fixed text hides what the monitor reported, so keep the incoming text in the log.
+        if (data.SubscriptionState == "Disabled" && !string.IsNullOrEmpty(data.LogText))
+        {
+            _logger.LogDebug(
+                "ServiceBusConfiguration: '{ConfigurationName}' in subscription '{SubscriptionName}' is disabled (available: {IsAvailable}), replaced reported text: {ReportedLogText}",
+                data.ConfigurationName,
+                data.SubscriptionName,
+                data.IsAvailable,
+                data.LogText);
+        }
 
         var resource = new Resource
         {
@@ -134,6 +157,20 @@
 
         if (existingResource is not null)
         {
+            // Logged before the fields are overwritten, while the previous status is still known.
+            // Updates that repeat the same status are not logged.
+            if (existingResource.StatusCode != resource.StatusCode)
+            {
+                _logger.Log(
+                    resource.StatusCode == ResourceStatusCodeDto.OK ? LogLevel.Information : LogLevel.Warning,
+                    "ServiceBusConfiguration: '{ConfigurationName}' in subscription '{SubscriptionName}' changed from {PreviousStatus} to {CurrentStatus}: {LogText}",
+                    resource.Name,
+                    resource.Application,
+                    existingResource.StatusCode,
+                    resource.StatusCode,
+                    resource.LogText);
+            }
+
             existingResource.StatusCode = resource.StatusCode;
             existingResource.LogText = resource.LogText;
             existingResource.ErrorCode = resource.ErrorCode;
@@ -142,6 +179,14 @@
         }
 
         Resources.Add(resource);
+
+        _logger.Log(
+            resource.StatusCode == ResourceStatusCodeDto.OK ? LogLevel.Debug : LogLevel.Warning,
+            "ServiceBusConfiguration: Added '{ConfigurationName}' in subscription '{SubscriptionName}' with status {CurrentStatus}: {LogText}",
+            resource.Name,
+            resource.Application,
+            resource.StatusCode,
+            resource.LogText);
     }
 
     private void HandleResourceDeletion(ServiceBusConfigurationMonitoringUnionType data)
@@ -155,13 +200,21 @@
         // A delete for an unknown entry changes nothing and only logs a warning.
         if (resourceToRemove is null)
         {
-            _logger.LogWarning("ServiceBusConfiguration: Deletion requested, but resource was not found in the list");
+            _logger.LogWarning(
+                "ServiceBusConfiguration: Deletion requested for '{ConfigurationName}' in subscription '{SubscriptionName}', but resource was not found in the list ({ResourceCount} resources, initial collection complete: {InitialCollectionComplete})",
+                data.ConfigurationName,
+                data.SubscriptionName,
+                Resources.Count,
+                InitialProsessingComplete);
             return;
         }
 
         Resources.Remove(resourceToRemove);
 
-        _logger.LogDebug("ServiceBusConfiguration: Removed '{ConfigurationName}' (resource no longer exists)",
-                         resourceToRemove.Name);
+        _logger.LogDebug(
+            "ServiceBusConfiguration: Removed '{ConfigurationName}' in subscription '{SubscriptionName}' (resource no longer exists), last status {LastStatus}",
+            resourceToRemove.Name,
+            resourceToRemove.Application,
+            resourceToRemove.StatusCode);
     }
 }
